Downloaded font files that are not TTF stay in the cache folder for good. A lookup with a maximum age in hours refuses a file that is too old, but the file itself remains on disk, so the folder keeps filling with files that such lookups no longer accept. Please offer a way to clear out files past a given age in hours, using exactly the rule that lookups use, and report how many were removed. No age limit must mean nothing is removed, one locked file must not stop the rest, and existing lookups and writes must behave as they do today.

The age limit only matters at the moment of a lookup. GetFileFromCache returns the file when maxAgeHours is zero or less, or when LastWriteTime plus that many hours is not before DateTime.Now. Otherwise the file is refused, and that is all that happens to it. Take a file last written 30 hours ago. With a limit of 24 it is refused, and it still occupies the folder afterwards. If the font is fetched again under the same key, the file gets a new write time or new content. If the page no longer uses that font, it just lies there.

So the cache needs a separate operation that removes what has expired. I add DeleteExpiredFiles, which takes the age in hours and returns the number of files deleted. For the 30 hour old file, a call with 24 deletes it and counts one. A call with 48 leaves it alone, and so does a call with 0.

The tempting shortcut is to delete the file inside GetFileFromCache at the point where it is refused. I decide against that. It would only ever reach keys that somebody still asks for, which are the ones likely to be downloaded again anyway, and it would turn a read into a destructive step. There is also a caller in the render job creation that looks up a font without any age, so it accepts a file that a different caller has just refused. Deleting on refusal would take that file away from it. An explicit operation leaves the moment and the limit to whoever runs the clean-up, and nothing in the class triggers it.

The two places must agree on what expired means, so I move the comparison into a small IsExpired helper and have the lookup use its negation. The present condition accepts on zero or less, or on a sum greater than or equal to now. The helper therefore says expired only when the limit is above zero and the sum is strictly less than now. A file exactly at the limit is still served and still kept. An absurdly large number of hours can still overflow the date arithmetic, as it can in the lookup now, and I leave that as it is.

Zero deserves care. In a lookup it means no limit, and a clean-up that read it as delete everything would be a nasty surprise. DeleteExpiredFiles returns 0 straight away for zero or negative values. It does the same when the folder does not exist, which is a normal state before the first font is cached.

Writes can happen while the clean-up runs. PutFileToCache sets LastWriteTime to now when the content is unchanged, so a file that looked old when the folder was listed may be fresh a moment later. I refresh each FileInfo right before judging it and skip it if it has vanished, which also keeps the count honest. A tiny window between the check and the delete remains. Closing it would need locking between writers and the clean-up, and for a cache that can be downloaded again I don't think that is worth it.

A font being read by another process may refuse deletion. I catch IOException and UnauthorizedAccessException per file, log the file name with the message, and go on, so the file simply waits for the next run. Other exceptions still surface. Only the files directly in the folder are considered. A prepared key is probably always a plain file name, but that still has to be checked against PrepareKey.

Tests should set write times explicitly. With files 30 hours and 1 hour old, a limit of 24 should return 1 and leave the newer one. Limits of 0 and -1 should return 0 and leave both, and a missing folder should return 0. An old file put again with identical bytes should survive. A file held open without delete sharing should stay, on Windows at least, while another expired one goes. A lookup of the old file with 24 should still give null and with 0 should still give the file.

@@ -3,7 +3,8 @@
  * the downloaded dynamic code base folder. Each key goes through
  * DownloadedTtfFontsCache.PrepareKey before it becomes a file name, so reads and writes of the
  * same key hit the same file. GetFileFromCache can reject files by age, and PutFileToCache
- * refreshes the write time of unchanged files, which restarts that age.
+ * refreshes the write time of unchanged files, which restarts that age. DeleteExpiredFiles
+ * removes files from disk by the same age rule; it only runs when a caller asks for it.
  */
 using System;
 using System.IO;
@@ -39,7 +40,7 @@
           //
           // Support for maximum cache age in hours?!
           //
-          if (maxAgeHours <= 0 || fc.LastWriteTime.AddHours(maxAgeHours) >= DateTime.Now)
+          if (!IsExpired(fc, maxAgeHours))
             return fc;
         }
       }
@@ -67,12 +68,47 @@
         }
         else
         {
-          // Touching the timestamp keeps an unchanged file from expiring under GetFileFromCache's
-          // maxAgeHours check.
+          // Touching the timestamp keeps an unchanged file from expiring under the maxAgeHours
+          // check of GetFileFromCache and DeleteExpiredFiles.
           fc.LastWriteTime = DateTime.Now;
         }
       }
       return fc;
     }
+
+    /// <summary>
+    /// Deletes the files that GetFileFromCache would reject for the same maxAgeHours and returns
+    /// how many were deleted. Zero or less means no age limit, so nothing is deleted then.
+    /// </summary>
+    public int DeleteExpiredFiles(int maxAgeHours)
+    {
+      var folder = this.cacheFolder;
+      if (maxAgeHours <= 0 || !folder.Exists)
+        return 0;
+      var count = 0;
+      foreach (var file in folder.GetFiles())
+      {
+        // PutFileToCache may have touched the file since the folder was listed.
+        file.Refresh();
+        if (!file.Exists || !IsExpired(file, maxAgeHours))
+          continue;
+        try
+        {
+          file.Delete();
+          count++;
+        }
+        catch (Exception x) when (x is IOException || x is UnauthorizedAccessException)
+        {
+          // Probably still in use, the next call gets another chance.
+          LogAndTraceHelper.LogInfo("Could not delete expired font file: '" + file.FullName + "': " + x.Message);
+        }
+      }
+      return count;
+    }
+
+    private static bool IsExpired(FileInfo file, int maxAgeHours)
+    {
+      return maxAgeHours > 0 && file.LastWriteTime.AddHours(maxAgeHours) < DateTime.Now;
+    }
   }
 }
